Saving or deleting a journal can look successful although the database reported an error. If the stored procedure sends back some rows first and fails after that, the failure never reaches the caller. The status and message are then read as if all had gone well, and the caller may go on to commit a half-done transaction. Any error the procedure raises, at whatever point, should reach the caller as a SqlException on both save and delete. Runs without an error must keep giving the same status, message text and journal id.

Both the delete and the save run their command with ExecuteReader, call Read once, close the reader and then take @blad and @info from the parameters. The rows are never looked at. The reader is there only because closing it fills the output parameters, as the comment in the delete says. That part is right, but closing early has a second effect which the code does not allow for.

ExecuteReader returns as soon as the first result set begins, and one Read moves to its first row. Whatever the server sends after that is still waiting in the stream. When SqlClient closes a reader it runs through the remainder only to clean up, picking up output values but discarding error messages found there. An error raised before any rows is thrown by ExecuteReader itself. An error raised after the procedure has sent a result set is lost, because nothing calls NextResult to bring it out.

Take a delete whose procedure first selects one row and then runs a DELETE that breaks a foreign key, error 547. By default that ends only the statement, so the procedure can carry on and set @blad to 0 and @info to an empty text. Under the present lines Read returns the row, Close drops error 547, and the caller gets blad 0 with an empty info. Under the new lines the same run throws a SqlException carrying error 547, and blad and info keep what the caller had in them. If the same procedure succeeds, both ways give 0 and the empty text.

An error that aborts the whole batch after the first rows shows up differently today. The output values never arrive, so the Value of @blad is still null, and the cast to Int16 fails with a NullReferenceException that says nothing about the database. With the change the SqlException comes first and those casts are not reached. I do not know whether the procedures return rows at present, so that still has to be checked in the database, but these methods should not depend on it.

I use ExecuteNonQuery for this. It reads the response to its end, throws the errors it meets, and has the output parameters filled when it returns. I could keep the reader and loop over NextResult until it gives false, which would also bring the errors out, but that is more code to walk through rows nobody wants. Turning a lost error into a non-zero blad would be worse, since it would invent a status the procedure never set.

Save and delete have the same ending, so I put the call and the reading of @blad and @info into one private method, WykonajProcedure, which both use. That keeps the reason for not closing a reader early in a single comment. The save still reads @dziennik_id itself, because only it has that parameter as an output. It now does so after blad and info instead of before them, which matters only if reading one of the three fails: the caller's id then stays as it was. The header comment talks about closing the reader, so it has to change as well.

The difference a caller will notice is a SqlException where a call used to return quietly. Callers probably handle one already, since an error raised before any rows is thrown today, and the transaction is theirs to roll back. A procedure that raises an error on purpose after its rows and still reports blad 0 will now throw too. Informational messages of severity 10 or lower are not errors and still do not throw.

A test needs a real server and a procedure that selects a row, then raises an error of severity 16, then sets @blad to 0. Both methods should throw for it. A second procedure that selects a row and succeeds should return its blad and info, and for the save the new id. A third that returns no rows should give the same results.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around stored procedures for journals: they list one journal, save one and get
  * its id back, delete one, and run a report into a DataSet that the caller supplies. Save and
- * delete run in the caller's transaction, close the reader, and then read the @blad status and
+ * delete run in the caller's transaction, go through everything the procedure sends so that none
+ * of its errors is lost, and then read the @blad status and
  * @info text. The list and report calls hand back whatever result sets the procedures produce.
  */
 using SytaVo.SQL.Typy;
@@ -62,16 +63,7 @@
                 cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
 
 
-                // Output parameters are filled only once the reader closes, which is why it is
-                // closed before blad and info are read.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajProcedure(cmd, ref blad, ref info);
             }
         }
 
@@ -94,15 +86,9 @@
                 cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
                 cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
+                WykonajProcedure(cmd, ref blad, ref info);
 
                 dziennik_id = (Int64)cmd.Parameters["@dziennik_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
             }
         }
 
@@ -136,5 +122,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a save or delete procedure to its end and reads blad and info from its output
+        /// parameters. Rows the procedure may return are ignored; an error it raises at any point
+        /// is thrown as SqlException, and blad and info are then left as they were.
+        /// </summary>
+        private static void WykonajProcedure(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // Closing a reader after the first row would discard errors raised later in the
+            // procedure. ExecuteNonQuery reads the whole response, throws those errors, and has
+            // the output parameters filled when it returns.
+            cmd.ExecuteNonQuery();
+
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
     }
 }
